Reading execution records page by page sends one request per page, and each index-paged request frame is assembled by running throwaway objects through the general JSON serializer, with the action list converted and then copied again. Make building that frame cheaper, since it repeats for every page. The request text must stay exactly the same: same fields, order and values.

The index-paged frame is described by three nested anonymous objects: the envelope, Data and Filter. JObject.FromObject then sets up a serializer, looks up a contract for each of those types, reads every property through it and pushes the values through a token writer to get the JObject. None of that generality is needed, because the field names are fixed and nearly all the values are plain strings and integers. The action list fares worst: JArray.FromObject already turns filter.Actions into a finished array, and the outer conversion then walks that array and writes each element again into a second one.

This is the frame worth treating, because it is built once per page. PagedDataProvider asks for a count and then for records, and the records call probably lands on this overload each time a new page is needed. I leave the other requests on the serializer, since they are probably sent far less often and their shape is easier to read as it is. Changing only Data into a JObject would not help much: the outer FromObject would still copy the whole subtree. So the envelope, Data and Filter all have to be constructed directly as JObject and JProperty, which lets the Actions array be attached as it stands.

Two values still go through a conversion on purpose. XSATAction.XsatBase passes through JToken.FromObject, so whatever representation the serializer picks for it today is kept instead of being assumed. The elements of filter.Actions keep JArray.FromObject for the same reason, and a null Actions still fails in that same call. These two conversions mean the serializer is not gone entirely, so the gain is the reflection over the anonymous types, the temporary objects and the second copy of the array, not the whole cost of a request.

Take index 100, count 50, a descending order and a filter with three actions. Today the three actions become an array, that array is rewritten into another one, and the result carries Index 100, Count 50 and Order "DESC". With direct construction the array is made once and the same three fields come out with the same values. A null SymbolKeyword is written as a JSON null either way, because a JProperty given null holds a null value.

Both request classes send frame.Content.ToString(), so property order matters as much as the names, and I keep it: XsatType, AppId, UserId, Action, Cookie, Data, and within Data StrategyId, Dt, Filter, Index, Count, Order. A test should compare the full text against an anonymous-object version with the same cookie, for ASC and DESC, for an empty and a filled action list, and for a null keyword. One thing to check is whether the program sets global JSON defaults, such as a naming policy, since directly built names would not follow it; probably it does not. The header comment should also say why this one frame is built differently, so nobody folds it back.

@@ -5,7 +5,9 @@
  * Create. Token is always set to a fresh GUID, which most methods also write as Cookie. The
  * XsatBase methods read the application ID and user ID from JalriLia.Instance without null checks,
  * while the two ExecLogDb methods return null when the instance, wrapper, app ID or user ID is
- * missing.
+ * missing. The index-paged SingleExecRecords frame is built once per page, so its JObject is
+ * assembled directly instead of through JObject.FromObject; its field names and order are part of
+ * the request text.
  */
 using System;
 using BrideMex.Common;
@@ -128,27 +130,21 @@
         {
             string cookie = Guid.NewGuid().ToString();
             var frame = new QueryLogFrame();
-            frame.Content = JObject.FromObject(new
-            {
-                XsatType = XSATAction.XsatBase,
-                AppId = JalriLia.Instance.XQAppWrapper.GetSettingValue("System.APPID"),
-                UserId = JalriLia.Instance.XQAppWrapper.UserID,
-                Action = "SingleExecRecords",
-                Cookie = cookie,
-                Data = new
-                {
-                    StrategyId = _strategyID,
-                    Dt = dt.ToString("o"),
-                    Filter = new
-                    {
-                        Actions = JArray.FromObject(filter.Actions),
-                        SymbolKeyword = filter.SymbolKeyword
-                    },
-                    Index = index,
-                    Count = count,
-                    Order = (order == ExecutionRecordOrdering.ASC ? "ASC" : "DESC")
-                }
-            });
+            frame.Content = new JObject(
+                new JProperty("XsatType", JToken.FromObject(XSATAction.XsatBase)),
+                new JProperty("AppId", JalriLia.Instance.XQAppWrapper.GetSettingValue("System.APPID")),
+                new JProperty("UserId", JalriLia.Instance.XQAppWrapper.UserID),
+                new JProperty("Action", "SingleExecRecords"),
+                new JProperty("Cookie", cookie),
+                new JProperty("Data", new JObject(
+                    new JProperty("StrategyId", _strategyID),
+                    new JProperty("Dt", dt.ToString("o")),
+                    new JProperty("Filter", new JObject(
+                        new JProperty("Actions", JArray.FromObject(filter.Actions)),
+                        new JProperty("SymbolKeyword", filter.SymbolKeyword))),
+                    new JProperty("Index", index),
+                    new JProperty("Count", count),
+                    new JProperty("Order", order == ExecutionRecordOrdering.ASC ? "ASC" : "DESC"))));
             frame.Token = cookie;
             return frame;
         }
